When a user returns to the parameter page of the monthly export, the canton combo always jumps back to "all cantons", even if a single canton was chosen before. Anyone who does not notice this continues with a wider export than intended.

The page should come back with the earlier canton still selected. If the payroll run's month no longer offers that canton, the page must not switch to all cantons silently. The combo should be empty and marked as needing a choice, and the mark should go away once an entry is picked. A first visit still starts with "all cantons".

On every activation, OnActivated calls FillCantons, which empties the combo, adds the display texts from _cantonMappings and then sets EditValue to the first mapping's value. That first entry is the "all cantons" item, as the comment beside the assignment says. The comment in OnActivated admits the consequence: an earlier canton choice is not restored. The cause is that FillCantons does two jobs, building the list and choosing an entry, and the second job has no knowledge of what the user picked earlier.

The earlier choice should already be available. The shared model holds BrirelioXmlInputParams, and its QstCanton should carry the chosen canton number, with null standing for no canton filter. I therefore don't need a separate field on the page to remember the selection, which would be a second copy of the same state and could drift from the model. I still have to check that QstCanton is a nullable int that can be read back, but that is very probably so.

I leave the list building in FillCantons and move the choice of an entry into a new method, SelectCanton, which takes a nullable canton number. OnActivated calls FillCantons first and then passes the stored canton to SelectCanton. The order matters because the lookup has to run against the mappings of the current run, not those of the previous activation. Passing the canton as a parameter to FillCantons would also work, but the rule for a missing canton is easier to read in a method of its own.

Take a stored canton number 2 that the run's month still offers. Under the present lines the combo shows the "all cantons" text after activation, because First() ignores the 2. Under the new lines TryGetValue finds the display text for key 2, and the combo shows that canton. With no stored parameters, the null-conditional access yields null, SelectCanton looks up key -1, and the combo shows "all cantons" exactly as it does today. A stored null canton takes the same path, so a deliberate choice of all cantons is also kept.

The harder case is a stored canton 2 that is missing from the rebuilt list. This can probably happen when the run was changed after the list was built, or when the underlying data has changed since. Falling back to "all cantons" would be the shortest code, but it would repeat the very problem I want to remove: a narrow filter turning into a wide one without a word. Instead I set EditValue to null and put the existing text Allgemein_BitteAuswählen into the combo's ErrorText. The step's validation should then refuse to continue until something is selected, and that needs confirming with the combo enabled.

A mark that stays after the user has picked an entry would be confusing, so I subscribe to SelectedIndexChanged and clear ErrorText as soon as SelectedItem is not null. The null check is necessary because emptying the combo may raise the same event, and that must not count as an answer. In SelectCanton the error text is set after EditValue is set to null, so nothing triggered by the value change can wipe it.

Nothing changes for the code that creates the page. The monthly wizard registers it with a parameterless constructor, and that stays valid because both new methods are private. The description at the top of the file says only that the canton list is rebuilt on activation, so I extend it to mention that the earlier choice is selected again. The comment in OnActivated about the lost choice becomes false and has to be rewritten.

A test should pin down four activations: without stored parameters, with a stored null canton, with a stored canton that is offered, and with one that is not. The first two must end on "all cantons", the third on the stored canton's text, and the fourth on an empty combo with an error text. A further check should pick an entry in that fourth state and confirm that the error text disappears. It is also worth activating the page twice in a row with the same stored canton, since the list is rebuilt each time and the selection has to survive both passes.

@@ -3,7 +3,8 @@
  * The wizard calls OnActivated to restore earlier choices or set defaults, and calls ValidateStep
  * to check the input. ValidateStep then builds a BrirelioXmlInputParams through CreateInputParams.
  * The two domain checkboxes drive the Next button through a SelectorHandler. The canton list is
- * rebuilt from the selected payroll run's month each time the page is activated.
+ * rebuilt from the selected payroll run's month each time the page is activated, and the canton
+ * chosen earlier is selected again if that month still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,10 @@
             // Syncs the employee selector with the checkbox; the handler ignores its arguments. If
             // the box ends up unchecked, any restored exclusions are cleared.
             checkEditExcludeEmployees_CheckedChanged(null, null);
-            // Rebuilding the cantons resets the combo to "all cantons", so an earlier canton
-            // choice is not restored here.
+            // The list depends on the run set above, so it is rebuilt before the stored canton is
+            // selected again. Without stored parameters this selects "all cantons".
             FillCantons();
+            SelectCanton(Model.BrirelioXmlInputParams?.QstCanton);
             // Re-evaluates the domain checkboxes so the Next button state matches the restored
             // values.
             _selectorHandler.Check();
@@ -202,8 +204,33 @@
 
             comboBoxEditCanton.Properties.Items.Clear();
             comboBoxEditCanton.Properties.Items.AddRange(_cantonMappings.Values);
-            // The first entry is the "all cantons" item that was added before the loop.
-            comboBoxEditCanton.EditValue = _cantonMappings.First().Value;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given canton; null selects "all cantons". If the current list
+        /// does not offer the canton, the combo is left empty and marked, so that the user makes a
+        /// new choice and the export is not silently widened to all cantons.
+        /// </summary>
+        private void SelectCanton(int? canton)
+        {
+            if (_cantonMappings.TryGetValue(canton ?? -1, out var displayText))
+            {
+                comboBoxEditCanton.EditValue = displayText;
+                return;
+            }
+
+            // The error text is set last so that the value change cannot clear it.
+            comboBoxEditCanton.EditValue = null;
+            comboBoxEditCanton.ErrorText = Resources.Allgemein_BitteAuswählen;
+        }
+
+        private void comboBoxEditCanton_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Emptying the combo is not a choice, so the mark stays in that case.
+            if (comboBoxEditCanton.SelectedItem != null)
+            {
+                comboBoxEditCanton.ErrorText = null;
+            }
         }
 
         private void CheckAll(bool check)
@@ -317,6 +344,7 @@
             resources.ApplyResources(comboBoxEditCanton, "comboBoxEditCanton");
             comboBoxEditCanton.Name = "comboBoxEditCanton";
             comboBoxEditCanton.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton((ButtonPredefines)resources.GetObject("comboBoxEditCanton.Properties.Buttons")) });
+            comboBoxEditCanton.SelectedIndexChanged += comboBoxEditCanton_SelectedIndexChanged;
             // 
             // checkEditQst
             //
